The AI's danger judgement measures a lane by unit head count and by the ratio of strengths, never by how much strength is actually coming. A lone weak intruder in an undefended lane outranks a large force breaking through a defended one, and the first entry of `riskChl` is where the AI builds. A strong unit well forward can also go unnoticed because weak stragglers pull the average position back. Rank risky lanes by the size and forwardness of the opponent's lead, also flag lanes whose main strength is forward, and have `ToText` show the figures per risky lane after its current line.

What `riskChl` says matters because the AI acts on its order. The player AI gives the full building points to `riskChl[0]` in one place and spreads points over the entries with a weight per position in another. So two questions count here: which lanes get in, and which one comes first. Both are answered today with measures that lose sight of how much strength is really on its way.

The order comes from `sm`, which compares only `adv`. The comment on that field gives it as (my - opp) / (my + opp), a ratio, so it saturates at -1 as soon as I have nothing in a lane, however small the opposing force is. Any opponent in an empty lane therefore ranks ahead of any opponent in a lane where I hold something.

Take two lanes. In lane 0 I have 0 points and the opponent has one 4-point unit at position 0.75. In lane 2 I have 20 points and the opponent has 44 points, all at 0.8. Both pass the first rule: the averages are above 0.7, the advantages are -1 and -0.375, and the leads are 4 and 24. The present sort puts lane 0 first, because -1 is below -0.375, and the small intruder takes the best share of the defence.

The entry rules have a related blind spot. `averageDisRate` divides by `count`, so a 1-point unit pulls as hard on it as a 12-point one. Suppose the opponent has a 12-point unit at 0.8 and two 1-point units at 0.2, against 6 points of mine. The average is 0.4, which fails the 0.7 test, and the maximum is 0.8, which fails the 0.85 test. The lane is not flagged, although the advantage is -0.4 and nearly all the opposing strength is close.

The missing quantity is a position weighted by strength. I add `strengthDisRate` to `ChlForce`: each unit's rate times its points, summed and divided by the total points. For the force above that is (9.6 + 0.4) / 14, about 0.714. `Calc` already has both the rate and the points of a unit in the same loop, so this costs one more accumulator and a local for the points of the current unit, with the same scoring of 30 for custom units and rounded strength for the rest.

From there a lane's danger is the opponent's lead in points times that weighted position. In the two-lane example lane 0 gets 4 × 0.75 = 3 and lane 2 gets 24 × 0.8 = 19.2, so lane 2 now comes first. The product reads naturally: a large lead still far back and a small lead at the gates both score moderately, and a large lead at the gates scores high.

I considered sorting by the raw point difference alone, since the risk rules already compute it. That fixes the two-lane case but ignores distance, so a big group sitting at its own end with one scout forward would rank as if it had all arrived. With 1 point at 0.9 and 11 points at 0.1 against my 6, the lead is 6 but the weighted position is about 0.167, so the danger is about 1. That lane still enters through the maximum rule, yet it ranks low, which seems right to me.

I also considered replacing `averageDisRate` with the weighted figure outright. That would drop lanes that are flagged today, for instance several weak units far forward with a strong one lagging. Taking the larger of the two in the first rule only widens it: whatever passes now still passes, and the case with the strong unit in front joins. The field itself keeps its meaning for anyone else reading it.

The two risk passes share everything but the position they test and their two limits, so I fold them into one helper, `AddRiskChls`, that takes those three as arguments. The limits 0.7 with -0.25 and 0.85 with -0.333 stay, and so does the minimum lead of 4. Each call still makes its own random draw for the start index, so the number of draws from `UnityEngine.Random` does not change. I prefer that to a single merged loop, which would quietly shift the random sequence for everything that runs later.

The comparator deserves care as well. `sm` never returns 0, so equal lanes each claim to come after the other, and a comparison of an index with itself says it is greater. Sort routines are entitled to a consistent answer. The new version compares danger in descending order, then advantage in ascending order, and yields 0 when both match. The advantage thus survives as the tie-break: with equal danger, the lane where I am relatively weaker goes first.

A few edges need settling. Where the opponent does not lead, danger is 0, since a lane I hold is not a threat by this measure. The position factor is floored at 0, because a unit behind its starting line has a negative rate and should not produce a negative danger. If every counted unit rounds to 0 points, the weighted position stays 0 instead of dividing by zero. An empty lane ends at 0 for the same reason, and the field is reset at the start of `Calc` because the same `ChlForce` objects are reused.

`ToText` prints only the lane numbers, which does not explain an order that now depends on two factors. I leave its first line exactly as it is and follow it with one line per risky lane holding the danger, both strengths and the weighted position. With no risky lane the text is the same as before. The player AI takes this string, probably for debug display, so somebody should check that several lines fit where it ends up.

The rest of the analysis is meant to stay put. The danger array is filled right after the advantages and nothing else reads it but the sort and the text, so best and worst advantage are still chosen by `adv`. The comments that describe the ordering, the comparator and the position rates change along with the code, since they would otherwise describe the old rule.

A test should run whole unit lists through `Analysis`, since `Calc` overwrites any values set by hand. The two-lane example should give 2 then 0, and the force with the 12-point unit should now be flagged with danger near 5.71. A lane of weak units forward with a strong one behind should still be flagged through the average. I would also pin that a lead of 3 is never flagged, that two lanes with equal danger come out by advantage, and that the text without risky lanes is just its first line.

@@ -2,8 +2,9 @@
  * Compares the two sides over three indexed lanes for AI decisions. Analysis fills a ChlForce per
  * index for each side from the unit lists. It then derives a normalised advantage per index, the
  * indices of best and worst advantage, and the indices where the opponent is strongest or leads
- * most. It also builds riskChl from position and advantage thresholds, and sneakRaidChls from
- * indices with no counted opponent units. ToText prints riskChl.
+ * most. It also builds riskChl from position and advantage thresholds, ordered by danger (the
+ * opponent's lead in points scaled by how far forward its strength stands), and sneakRaidChls
+ * from indices with no counted opponent units. ToText prints riskChl and the figures behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 	/// 我方优势 = (my - opp) / (my + opp)
 	/// </summary>
 	public float[] adv = new float[3];
+	/// <summary>
+	/// 危险值 = 对方领先的战力 * 对方战力的位置, 对方没有领先时为 0
+	/// </summary>
+	public float[] danger = new float[3];
+	/// <summary>
+	/// 危险路, 危险值高的排在前面
+	/// </summary>
 	public List<int> riskChl = new List<int>();
 	public List<int> sneakRaidChls = new List<int>();
 
@@ -55,6 +63,9 @@
                 adv[ii] /= myData[ii].point + oppData[ii].point;
             }
 		}
+		for (int ii = 0; ii < danger.Length; ii++) {
+			danger[ii] = CalcDanger(myData[ii], oppData[ii]);
+		}
 		// Strict comparisons keep the lowest index on ties. The -1 sentinel makes index 0 the
 		// starting candidate.
 		mostAdv = leastAdv = -1;
@@ -87,37 +98,15 @@
 
 		int rr = 0;
 		riskChl.Clear();
-		// A random start index with modulo wrap visits each of the three indices once, only
-		// changing the order of insertion.
-		rr = UnityEngine.Random.Range(0, oppData.Length);
-		for (int ii = 0; ii < 3; ii++) {
-			// 平均位置高
-			if (oppData[rr].averageDisRate > 0.7f)
-			// 我方优势低
-			if (adv[rr] <= -0.25f)
-			if (oppData[rr].point - myData[rr].point >= 4)
-			if (!riskChl.Contains(rr))
-			{
-				riskChl.Add(rr);
-			}
-			rr = (rr + 1) % oppData.Length;
-		}
-		rr = UnityEngine.Random.Range(0, oppData.Length);
+		// 平均位置高, 或主力位置高
+		// The larger rate is used, so weak stragglers cannot hide a strong unit that is forward.
+		AddRiskChls((force) => Mathf.Max(force.averageDisRate, force.strengthDisRate), 0.7f, -0.25f);
+		// 最高位置高
 		// Second pass: a far-forward single unit plus a larger deficit. Example: my 6 and opp 12
 		// give adv -0.333 and a lead of 6, which passes if maxDisRate is above 0.85.
-		for (int ii = 0; ii < 3; ii++) {
-			// 最高位置高
-			if (oppData[rr].maxDisRate > 0.85f)
-			// 我方优势低
-			if (adv[rr] <= -0.333f)
-			if (oppData[rr].point - myData[rr].point >= 4)
-			if (!riskChl.Contains(rr)) {
-				riskChl.Add(rr);
-			}
-			rr = (rr + 1) % oppData.Length;
-		}
-
-		// Orders risky indices by ascending advantage, so the worst one comes first.
+		AddRiskChls((force) => force.maxDisRate, 0.85f, -0.333f);
+
+		// Orders risky indices by descending danger, so the heaviest push comes first.
 		riskChl.Sort(sm);
 		// 空虚(对方无人)
 		this.sneakRaidChls.Clear();
@@ -131,6 +120,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds to riskChl every index where the opponent's position is above minPosition, our
+	/// advantage is at most maxAdv and the opponent leads by at least 4 points.
+	/// </summary>
+	void AddRiskChls(Func<ChlForce, float> position, float minPosition, float maxAdv) {
+		// A random start index with modulo wrap visits each index once, only changing the order
+		// of insertion.
+		int rr = UnityEngine.Random.Range(0, oppData.Length);
+		for (int ii = 0; ii < oppData.Length; ii++) {
+			if (position(oppData[rr]) > minPosition
+				// 我方优势低
+				&& adv[rr] <= maxAdv
+				&& oppData[rr].point - myData[rr].point >= 4
+				&& !riskChl.Contains(rr)) {
+				riskChl.Add(rr);
+			}
+			rr = (rr + 1) % oppData.Length;
+		}
+	}
+
+	/// <summary>
+	/// The opponent's lead in points scaled by the position of its strength. Example: my 20 and
+	/// opp 44 at 0.8 give 24 * 0.8 = 19.2. It is never negative.
+	/// </summary>
+	float CalcDanger(ChlForce my, ChlForce opp) {
+		int lead = opp.point - my.point;
+		if (lead <= 0) {
+			return 0;
+		}
+		return lead * Mathf.Max(0f, opp.strengthDisRate);
+	}
+
 	public string ToText() {
 		string text = string.Empty;
 		text += "危险路:";
@@ -138,14 +159,26 @@
 			text += riskChl[ii].ToString(string.Empty) + ",";
 		}
 		text += "\n";
+		// One line per risky index, in the same order: danger, my/opponent points, position.
+		for (int ii = 0; ii < riskChl.Count; ii++) {
+			int chl = riskChl[ii];
+			text += chl + " 危险值:" + danger[chl].ToString("F1");
+			text += " 战力:" + myData[chl].point + "/" + oppData[chl].point;
+			text += " 位置:" + oppData[chl].strengthDisRate.ToString("F2") + "\n";
+		}
 		return text;
 	}
 
 	/// <summary>
-	/// Comparator for riskChl; it never returns 0.
+	/// Comparator for riskChl: higher danger first, then lower advantage. It returns 0 only when
+	/// both are equal.
 	/// </summary>
 	int sm(int x, int y) {
-		return adv[x] < adv[y] ? -1 : 1;
+		int result = danger[y].CompareTo(danger[x]);
+		if (result != 0) {
+			return result;
+		}
+		return adv[x].CompareTo(adv[y]);
 	}
 
 	public class ChlForce {
@@ -156,19 +189,26 @@
 		/// </summary>
 		public float maxDisRate;
 		public float averageDisRate;
+		/// <summary>
+		/// 按战力加权的平均位置, 战力高的单位影响更大
+		/// </summary>
+		public float strengthDisRate;
 
 		/// <summary>
 		/// Skips null, special and isOtherUnit entries. Custom units score 30 points, and others
 		/// score their rounded configured strength. Each y maps linearly to 0 at min and 1 at max,
 		/// with the opponent's bounds negated so both sides are measured alike. maxDisRate starts
 		/// at 0, so negative rates never lower it. With count 0, averageDisRate stays 0.
+		/// strengthDisRate weights each rate by the unit's points and stays 0 when point is 0.
 		/// </summary>
 		public void Calc(CibaLinkedList<VSUnitAI> units, bool isMine) {
 			count = 0;
 			maxDisRate = 0;
 			averageDisRate = 0;
 			point = 0;
+			strengthDisRate = 0;
 			float fAverage = 0;
+			float fStrength = 0;
 			float min = isMine ? VSConst.battleVSStartPosY : -VSConst.battleVSStartPosY;
 			float max = isMine ? -VSConst.battleVSBasePosY : VSConst.battleVSBasePosY;
 			foreach (var uu in units) {
@@ -187,16 +227,23 @@
 				if (rate > this.maxDisRate) {
 					this.maxDisRate = rate;
 				}
+				int unitPoint;
 				if (uu.unit.unitClass == UnitClass.Custom) {
-					point += 30;
+					unitPoint = 30;
 				}
 				else {
-					point += Mathf.RoundToInt(VSUnitConfigDefine.Get(uu.unit.unitName).strength);
-				}
+					unitPoint = Mathf.RoundToInt(VSUnitConfigDefine.Get(uu.unit.unitName).strength);
+				}
+				point += unitPoint;
+				fStrength += rate * unitPoint;
 			}
 			if (count > 0) {
 				averageDisRate = fAverage / count;
 			}
+			// Units whose strength rounds to 0 can leave point at 0 with a count above 0.
+			if (point > 0) {
+				strengthDisRate = fStrength / point;
+			}
 		}
 	}
 }
